Renaming duplicate usernames can itself create new duplicates. A surplus user gets "_old" appended, with an optional counter, but nothing checks whether that name already belongs to another user. Case is ignored here, just as in the duplicate check. So a database with "bob", "Bob" and "bob_old" ends up with "Bob_old" next to "bob_old", and the next run has to rename again.

Every generated name should be free, ignoring case, both among existing usernames and among names given out earlier in the same run. That way one repair run leaves no duplicates behind.

Today RenameDuplicateUsernamesAsync loads every user and drops those whose username is null or whitespace. It groups the rest with StringComparer.OrdinalIgnoreCase and keeps the groups with more than one member. In each group one user keeps the name. Under Windows authentication that is the user whose UserKey matches the directory lookup; otherwise it is the first user in the group. Every other user gets a new name: the user's own spelling plus "_old", plus a counter that is empty for the first rename in the group and then 1, 2 and so on. The counter restarts for each group.

The weak point is where the new name is built. It comes only from the old name and the counter. Nothing compares it with the usernames already stored or with names handed out earlier in the same loop. The duplicate definition this method works against ignores case, so any existing username that equals the generated one, ignoring case, is a new duplicate. The routine exists to remove exactly that.

A concrete case: users with ids 1, 2 and 3 are named "bob", "Bob" and "bob_old". Only "bob" and "Bob" form a group, because "bob_old" is a different name. User 1 is first and keeps its name. User 2 becomes "Bob_old", which now matches user 3 ignoring case. The database has a duplicate that did not exist before the repair. The next run finds the "bob_old" group and renames again, so the problem only shifts along.

It can also happen within one run. Take two groups, "ann"/"Ann" and "ann_old"/"Ann_old". Each holds two users. The first group renames "Ann" to "Ann_old". That name was taken before the run even started, and the second group's rename of "Ann_old" to "Ann_old_old" does not remove the collision with the new "Ann_old". Which group is handled first depends on dictionary order, but the clash happens either way.

I want the renaming to reserve names. Before the loop I build a set of every username that is in use, with the same OrdinalIgnoreCase comparer the grouping uses, so "free" means the same thing as "not a duplicate". For each user to rename, I try candidates in the existing pattern: "_old", then "_old1", "_old2" and so on. I take the first one the set does not contain and add it to the set at once. Names given out earlier in the run then count as taken for every later group, whatever order the groups come in.

I put the candidate loop in a small private static helper that takes the base name, the set and the group's counter by reference. HashSet.Add already returns false when an equal element, ignoring case, is present. So a single Add both checks and reserves, and a taken name cannot slip in between a check and a separate insert. Passing the counter by reference keeps the per-group numbering from today. When "_old" is taken, the first user moves to "_old1" and the next one continues from there, so numbers never repeat inside a group. The helper increments the counter itself, so the trailing renameIndex++ in the loop goes away. Passing a local by reference to a synchronous method is allowed inside an async method, because no await happens inside the call.

I considered two alternatives. One is to query the database for each candidate. That costs a round trip per try, and it still would not see names chosen earlier in the same run until they are saved. The other is a completely different suffix, such as the user id, which is unique by construction. But the "_old" pattern is what administrators and the log already know, and a name like "bob_old" reads much better. Keeping the pattern and only skipping taken names changes nothing for the common case where no conflict exists.

Under the new lines the first example goes like this. The set starts with "bob" and "bob_old"; "Bob" counts as equal to "bob", ignoring case. For user 2, "Bob_old" is found in the set ignoring case and the counter moves to 1. "Bob_old1" is free, so it is reserved and saved, and the log says user 2 was renamed from Bob to Bob_old1. With three surplus "bob" users and no conflicting names, the result is "bob_old", "bob_old1" and "bob_old2", the same as today.

Edge cases. The set is built from the same filtered sequence as the grouping, so names that are null or only whitespace are not in it. That is harmless, because a generated name always ends in "_old" plus digits and can never be blank. The users that keep their names are already in the set, and the old names of the users being renamed stay in it, ignoring case. That is right, since the kept user still holds that name. The grouping itself is unchanged: which user survives, the Windows lookup and the dictionary keys all stay as they are. The loop always ends, because the set is finite and the counter only grows.

The header comment only says that the routine renames all but one user per group, so I extend it to mention that new names avoid names in use. The comment above the rename promises "bob_old", "bob_old1" and "bob_old2" without exception. That is no longer strictly true, so I reword it to say taken candidates are skipped. The helper gets its own summary describing the candidate order and the reservation.

No caller sees a change in signature. The method still returns a Task, the interface is untouched, and the registration in the container works as before. The only visible difference is the chosen name in cases that used to collide, and the log line reports it.

A test should cover the "bob"/"Bob"/"bob_old" case and expect "Bob_old1" for the second user. It should also cover the two-group case and assert that after one run no two users match ignoring case. A third case with no conflicts should keep giving "bob_old", "bob_old1" and "bob_old2". It is also worth checking that a candidate differing only in case from an existing name, such as "BOB_OLD", is skipped.

@@ -1,6 +1,8 @@
 /*
  * Repairs and resets user accounts held in the user database. The rename routine finds usernames
- * shared by several users, ignoring case, and renames every user in such a group except one. Both
+ * shared by several users, ignoring case, and renames every user in such a group except one. A new
+ * name is never one already in use, ignoring case, either in the database or given out earlier in
+ * the same run, so renaming never creates a new duplicate. Both
  * reset routines look up a single user by type and key, hash the new password, encrypt the token
  * and cookie secret with TripleDesCipher, then save. The soft reset also requires the stored,
  * decrypted reset secret to match the supplied one.
@@ -23,6 +25,9 @@
         // Null, empty or whitespace-only usernames are left out, so they never count as
         // duplicates.
         var usersWithUsername = allUsers.Where(u => u.Username?.Trim().Length > 0);
+        // Every username in use, compared the same way as the grouping below. Names handed out by
+        // renames are added as they are chosen, so later groups cannot reuse them.
+        var takenUsernames = new HashSet<string>(usersWithUsername.Select(u => u.Username!), StringComparer.OrdinalIgnoreCase);
         // Case is ignored, so "Ann" and "ann" fall into one group, keyed by the first spelling
         // seen.
         var usersGroupedByUsername = usersWithUsername.GroupBy(u => u.Username, StringComparer.OrdinalIgnoreCase).ToDictionary(g => g.Key, g => g.ToArray());
@@ -45,12 +50,28 @@
             {
                 // The suffix counter restarts for each group. For example, three extra "bob" users
                 // become "bob_old", "bob_old1" and "bob_old2", each built on that user's own
-                // spelling.
-                var newUsername = userToRename.Username + "_old" + (renameIndex == 0 ? "" : renameIndex.ToString());
+                // spelling. A candidate that is already taken, ignoring case, is skipped, so if
+                // "bob_old" exists the first extra user becomes "bob_old1".
+                var newUsername = ReserveRenamedUsername(userToRename.Username!, takenUsernames, ref renameIndex);
                 await _userDatabase.SaveAsync(userToRename.Update(newUsername, userToRename.DisplayName, userToRename.UserKey), cancellationToken).ConfigureAwait(false);
                 ApplicationLog.WriteInfo($"User with id {userToRename.UserId} renamed from {userToRename.Username} to {newUsername}.");
-                renameIndex++;
             }
+        }
+    }
+
+    /// <summary>
+    /// Returns the first of username + "_old", "_old1", "_old2" and so on, starting at the
+    /// current counter value, that is not in <paramref name="takenUsernames"/>, and reserves it
+    /// there. The counter is advanced past every candidate tried.
+    /// </summary>
+    private static string ReserveRenamedUsername(string username, ISet<string> takenUsernames, ref int renameIndex)
+    {
+        while (true)
+        {
+            var candidate = username + "_old" + (renameIndex == 0 ? "" : renameIndex.ToString());
+            renameIndex++;
+            // Add returns false when the set already holds the name, ignoring case.
+            if (takenUsernames.Add(candidate)) return candidate;
         }
     }
 
